The clothes list on the right and the strip of category icons at the bottom can both be dragged to scroll. Nothing on the screen shows this, so a player who sees only the first items or icons has no hint that more are hidden. Add small arrow marks at the ends of each scrolled area: up and down on the list, left and right on the strip. They should sit inside the area's frame and hide with it when the coins dialog covers the panels.

The scene builds two scrolled areas. The right panel is a box of 3.4 by 8.2 carrying a ClothRightPanelScript. Its items are laid out from FirstPosition 2.4 down to LastPosition -2.6, in steps of 3, under a separate ClothItems mover. The category strip is a box of Shared.Width by 1.6 carrying a ClothShopScript. Its icons start at -2.5 and step 1.3 under a CategoryItems mover. The class summary itself says the list is "scrolled up and down". Yet each area is built only from a box, a script and a mover, with no mark that the content moves. The strip probably scrolls too, since its script has the same ParentForMove and first/delta fields as the list. Six icons spaced 1.3 apart span at least 6.5 units, which is likely wider than the screen.

The cue I want is a pair of arrow glyphs at the two ends of each box. The file already draws glyphs this way: the item prototype marks the chosen entry with Kit.Text and a "▶" string. A text object needs no new sprite asset and no new field on the panel scripts. I won't touch those scripts. Any behaviour such as fading the arrows at the scroll limits would belong there, not in the scene builder. Static hints are the small step that fits this file's job of laying the scene out.

I will parent the arrows to the box objects themselves, right and strip, and not to the ClothItems or CategoryItems movers. That way they stay fixed while the content slides under them. It also means they go away with the box. The handler is given right as ClothShopRightPanel and strip as ClothShopInstance, and it probably hides exactly those when the coins dialog opens. Children of a hidden object vanish with it, so no extra handling is needed. Kit.Text is used in this file with coordinates local to its parent, like the "Chosen" marker at -1.4, 1 inside the item. So the arrows can be placed relative to the box centre.

To put them at the box ends without repeating magic numbers, I will pull the two lengths into locals, listHeight at 8.2 and stripWidth set to Shared.Width. Kit.Box and the hint helper will both read them. A single inset constant pulls each arrow in from the edge. With an inset of 0.3, the list arrows sit at local y ±3.8 inside the right panel. Since the panel sits at y -0.2, that is 3.6 and -4.0 in world terms. Today the first item reaches up to 3.8, past the upper spot. The strip arrows sit at x ±(Shared.Width / 2 - 0.3), on the strip's own line at y -5.2.

One helper takes the panel, a flag for vertical or horizontal, and the half length. It creates two named text objects: ScrollUp/ScrollDown or ScrollLeft/ScrollRight. Giving them names keeps them easy to find in the hierarchy. I must also make the class summary mention the hints, since it describes what the scene holds.

Edge cases still to check: the top list arrow may overlap the top edge of the first item. That item's top is at 2.4 + 1.4 = 3.8, while the arrow sits at world 3.6, so the arrow's drawing order matters. It probably draws above because it is a text object, but that has to be checked on screen. Whether ClothShopScript or ClothRightPanelScript walks the children of its own box also needs checking; both most likely walk only their ParentForMove. Text objects probably carry no collider, so they should not steal drags or taps from the items.

A test or a manual look should pin down four things. Each box gets exactly two arrow children with the expected names. They stay still while the content scrolls. They disappear when NeedMoney or the coins dialog hides the panels. No existing field assignment on either script changes value.

@@ -3,9 +3,13 @@
 /// <summary>
 /// The ClothShop scene, built in code: the up panel, the character on the left, the items of the chosen category
 /// on the right (a list scrolled up and down) and the strip of the six category icons at the bottom.
+/// Both scrolled areas carry arrow hints at their ends, so the player sees that more is hidden past the frame.
 /// </summary>
 public static class ClothShopScene
 {
+    /// <summary>How far the scroll arrows sit inside the ends of their panel.</summary>
+    const float HintInset = 0.3f;
+
     public static void Build()
     {
         GameObject panels = Shared.ShopPanels(out ButtonsHandlerScript handler);
@@ -16,7 +20,9 @@
         character.transform.parent = panels.transform;
 
         GameObject right = Kit.Obj("ClothRightPanel", panels, 1.9f, -0.2f);
-        Kit.Box(right, 3.4f, 8.2f);
+        float listHeight = 8.2f;
+        Kit.Box(right, 3.4f, listHeight);
+        ScrollHints(right, true, listHeight / 2 - HintInset);
         ClothRightPanelScript list = right.AddComponent<ClothRightPanelScript>();
         list.ParentForMove = Kit.Obj("ClothItems", panels, 1.9f, 0);
         list.ButtonPrototype = ItemPrototype();
@@ -30,7 +36,9 @@
         handler.ClothShopRightPanel = right;
 
         GameObject strip = Kit.Obj("CategoryStrip", panels, 0, -5.2f);
-        Kit.Box(strip, Shared.Width, 1.6f);
+        float stripWidth = Shared.Width;
+        Kit.Box(strip, stripWidth, 1.6f);
+        ScrollHints(strip, false, stripWidth / 2 - HintInset);
         ClothShopScript categories = strip.AddComponent<ClothShopScript>();
         categories.ParentForMove = Kit.Obj("CategoryItems", panels, 0, -5.2f);
         categories.CurrentCamera = camera;
@@ -42,6 +50,24 @@
         handler.ClothShopInstance = strip;
 
         handler.NeedMoneyInstance = Shared.NeedMoney();
+    }
+
+    /// <summary>
+    /// Arrows at both ends of a scrolled panel. They hang on the panel, not on the moving items, so they stay put
+    /// while the content slides, and they hide together with the panel.
+    /// </summary>
+    static void ScrollHints(GameObject panel, bool vertical, float halfLength)
+    {
+        if (vertical)
+        {
+            Kit.Text("ScrollUp", panel, 0, halfLength, "▲");
+            Kit.Text("ScrollDown", panel, 0, -halfLength, "▼");
+        }
+        else
+        {
+            Kit.Text("ScrollLeft", panel, -halfLength, 0, "◀");
+            Kit.Text("ScrollRight", panel, halfLength, 0, "▶");
+        }
     }
 
     /// <summary>One entry of the list: the item's picture, its put on / wearing label, its price on Buy or its lock.</summary>
